The check settings store layer names separately under each of the five checks, but nothing in the settings object looks across them. When a layer is renamed or dropped from the map, every caller has to walk five lists by hand, and a stale name stays until a check looks it up. I want the settings root to tell which checks use a layer, list stored names absent from a given set of map layers, and carry a rename or removal through every check, reporting the checks affected. Names match exactly, a rename never leaves duplicates, and an empty new name is refused. The saved XML layout must not change.

The header comment describes the situation well: the root holds one settings object per check, every item class carries a TCITEM with layer names, and the classes only store values. So a layer name is a reference into the map, and the same reference can be written down up to five times in one document. Nothing ties those copies together, and nothing on the root answers a question about a layer rather than about a check.

That matters because the names are used as lookup keys. The forms for duplicate lines and for topology take each entry of TCMCLIST and ask the map for a feature layer by that name. If the layer has been renamed since the settings were saved, the lookup probably finds nothing, and the user learns of it only when that particular check runs. Correcting one check leaves the stale name in the others.

The operations I want are therefore about a layer across all checks: who uses it, which stored names a map lacks, rename it everywhere, remove it everywhere. The root is the only object that knows all five items, so they belong there. Leaving the walk to each form would repeat five member accesses per operation and make it easy to forget one.

I consider giving the item classes a common base with the range and the layers, since the header says they all have both. That would make the walk uniform, but XmlSerializer would probably write inherited elements ahead of the derived ones, which moves the distances in the saved document. The layout must stay as it is, so I leave the item classes alone and collect their TCITEM objects in one private method of the root, GetLayerSets. It returns pairs of check name and layer set, and every public operation is built on it.

The results need to name checks, and the names a user knows are the element names: 接边检查, 管点编号检查 and so on. Today they exist only as literals inside the attributes. Typing them a second time for the results would let the two drift apart, so I turn them into private constants and use those in the attributes as well. The values are the same strings, so the serializer maps the same elements as before.

Absent parts are normal here, not an error. The comment on the root says a missing element leaves its member null, so a document with only two checks gives three null items. An item may also have no TCITEM, and a TCITEM built in code can have a null list. AddLayerSet leaves all of these out, which means a check without layers simply does not use the layer being asked about. The operations do not create empty items either, because that would make elements appear in the file that were not there before.

For the query about missing names I take an ICollection of the layers the map has, so this class needs no knowledge of the map library. It returns each absent name once, in the order it first occurs when walking the checks. A flat list is enough, because GetChecksUsingLayer answers where a given name is used, and a form can combine the two when it wants to show both.

Take settings where 接边检查 holds 管线A and 管点B, and 重复管线检查 holds 管线A. The map now has 管线C and 管点B. Under the present lines the only way to notice is to fetch both lists and compare them by hand. With the new methods, GetMissingLayers returns 管线A once. RenameLayer from 管线A to 管线C then leaves 管线C and 管点B in the first list and 管线C in the second, and returns the names 接边检查 and 重复管线检查.

The awkward case for a rename is a list that already contains the new name. If one check holds 给水管线 and 排水管线, and the first is renamed to the second, replacing the text alone would give 排水管线 twice, and a form that loops over the list would hand the same layer to the check twice. So the TCITEM rename rebuilds the sequence, puts the new name where either name first stands and skips later repeats; this list ends up with the single entry 排水管线. Other entries keep their relative order. A list that does not contain the old name is not touched at all, even if it already has repeats of its own.

I refill the existing list instead of assigning a new one. TCMCLIST hands out the list itself, so a form may still hold a reference to it, and swapping the instance would leave that form working on an orphan. Clear followed by AddRange keeps the object the same. Removal has no such question, since RemoveAll already works in place and takes out every occurrence. A list emptied that way stays an empty list; it does not turn into null.

For the return value I prefer the names of the affected checks to a count, because a form can show them directly. I take them before anything is modified. Two items could share one TCITEM instance when the settings are built in code; the first pass would then change the shared list, and a tally made during the walk would miss the second check. Asking GetChecksUsingLayer first gives the right answer for both, and the second rename of the shared list does nothing because the old name is gone.

An empty or null new name would write blank layer names into every check that used the old one, so RenameLayer throws an ArgumentException before it looks at anything else, which needs the System namespace. Renaming a layer to its own name changes nothing and returns an empty list, as does renaming or removing a name no check uses. Comparison is exact, including case: I cannot assume that two names differing only in case mean the same layer, and whether the map lookup is more lenient still has to be checked. One limit follows from merging: swapping two names through successive renames needs a temporary third name.

On serialization, XmlSerializer works on public properties and fields, so private constants, methods and the internal rename on TCITEM do not reach the document. The existing property signatures stay, so the forms that read distances or add to TCMCLIST compile and behave as now. The header sentence saying the classes have no behaviour does become false, and I correct it to say that the root also follows layer names across the checks.

A test should pin down the two-check rename above with its returned names, the merge into an existing name, and the missing list with a name shared by two checks. It should also run all four operations on a root with no items, remove a layer that occurs twice in one list, share one TCITEM between two checks, and expect the ArgumentException for an empty new name with the lists unchanged. Finally, serializing a filled root and comparing the element names and their order with the expected document guards the saved layout.

@@ -2,8 +2,10 @@
  * Defines the object tree that XmlSerializer maps to and from a check-settings XML document. The
  * root holds one settings object per check, each under its own element name. All five item classes
  * carry a free-text range string and a TCITEM holding layer names, and three of them also carry
- * distance thresholds as doubles. The classes only store values and have no behaviour.
+ * distance thresholds as doubles. The item classes store values; the root can also follow a layer
+ * name across all checks, to find where it is used, spot names a map lacks, and rename or remove it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,6 +14,16 @@
     [XmlRootAttribute("检查设置")]
     public class JCSZClass
     {
+        /// <summary>
+        /// Check names. They are the element names in the settings document and also the names
+        /// the layer methods report, so changing one breaks reading of saved settings.
+        /// </summary>
+        private const string JBJCNAME = "接边检查";
+        private const string GDBHJCNAME = "管点编号检查";
+        private const string CFGDJCNAME = "重复管点检查";
+        private const string CFGXJCNAME = "重复管线检查";
+        private const string TPYZXJCNAME = "拓扑一致性检查";
+
         /// <summary>
         /// An unset member stays null and XmlSerializer omits its element when writing; a missing
         /// element on reading leaves the member null.
@@ -22,39 +34,134 @@
         private CFGXJCITEM _cfgxjcitem;
         private TPYZXJCITEM _tpyzxjcitem; 
      
-        [XmlElementAttribute("接边检查")]
+        [XmlElementAttribute(JBJCNAME)]
         public JBJCITEM JBJCITEM
         {
             get { return _jbjcitem; }
             set { _jbjcitem = value; }
         }
-        [XmlElementAttribute("管点编号检查")]
+        [XmlElementAttribute(GDBHJCNAME)]
         public GDBHJCITEM GDBHJCITEM
         {
             get { return _gdbhjcitem; }
             set { _gdbhjcitem = value; }
         }
 
-        [XmlElementAttribute("重复管点检查")]
+        [XmlElementAttribute(CFGDJCNAME)]
         public CFGDJCITEM CFGDJCITEM
         {
             get { return _cfgdjcitem; }
             set { _cfgdjcitem = value; }
         }
 
-        [XmlElementAttribute("重复管线检查")]
+        [XmlElementAttribute(CFGXJCNAME)]
         public CFGXJCITEM CFGXJCITEM
         {
             get { return _cfgxjcitem; }
             set { _cfgxjcitem = value; }
         }
 
-        [XmlElementAttribute("拓扑一致性检查")]
+        [XmlElementAttribute(TPYZXJCNAME)]
         public TPYZXJCITEM TPYZXJCITEM
         {
             get { return _tpyzxjcitem; }
             set { _tpyzxjcitem = value; }
         }  
+
+        /// <summary>
+        /// Returns the names of the checks whose layer list holds the given layer. Layer names
+        /// are compared exactly.
+        /// </summary>
+        public List<string> GetChecksUsingLayer(string layerName)
+        {
+            List<string> checks = new List<string>();
+            foreach (KeyValuePair<string, TCITEM> layerSet in GetLayerSets())
+            {
+                if (layerSet.Value.TCMCLIST.Contains(layerName))
+                {
+                    checks.Add(layerSet.Key);
+                }
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// Returns the layer names stored under any check that are not among the given map
+        /// layers. Each name is returned once, in the order of its first use.
+        /// </summary>
+        public List<string> GetMissingLayers(ICollection<string> mapLayers)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, TCITEM> layerSet in GetLayerSets())
+            {
+                foreach (string name in layerSet.Value.TCMCLIST)
+                {
+                    if (!mapLayers.Contains(name) && !missing.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Renames a layer under every check that uses it and returns the names of those checks.
+        /// </summary>
+        public List<string> RenameLayer(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new layer name must not be empty.", "newName");
+            }
+            if (oldName == newName)
+            {
+                return new List<string>();
+            }
+
+            // Collected first, so that checks sharing one TCITEM are all reported.
+            List<string> checks = GetChecksUsingLayer(oldName);
+            foreach (KeyValuePair<string, TCITEM> layerSet in GetLayerSets())
+            {
+                layerSet.Value.RenameLayer(oldName, newName);
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// Removes a layer from every check that uses it and returns the names of those checks.
+        /// </summary>
+        public List<string> RemoveLayer(string layerName)
+        {
+            List<string> checks = GetChecksUsingLayer(layerName);
+            foreach (KeyValuePair<string, TCITEM> layerSet in GetLayerSets())
+            {
+                layerSet.Value.TCMCLIST.RemoveAll(delegate(string name) { return name == layerName; });
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// Pairs each check name with its layers; checks without a layer list are left out.
+        /// </summary>
+        private List<KeyValuePair<string, TCITEM>> GetLayerSets()
+        {
+            List<KeyValuePair<string, TCITEM>> layerSets = new List<KeyValuePair<string, TCITEM>>();
+            AddLayerSet(layerSets, JBJCNAME, _jbjcitem == null ? null : _jbjcitem.TCITEM);
+            AddLayerSet(layerSets, GDBHJCNAME, _gdbhjcitem == null ? null : _gdbhjcitem.TCITEM);
+            AddLayerSet(layerSets, CFGDJCNAME, _cfgdjcitem == null ? null : _cfgdjcitem.TCITEM);
+            AddLayerSet(layerSets, CFGXJCNAME, _cfgxjcitem == null ? null : _cfgxjcitem.TCITEM);
+            AddLayerSet(layerSets, TPYZXJCNAME, _tpyzxjcitem == null ? null : _tpyzxjcitem.TCITEM);
+            return layerSets;
+        }
+
+        private static void AddLayerSet(List<KeyValuePair<string, TCITEM>> layerSets, string checkName, TCITEM layers)
+        {
+            if (layers != null && layers.TCMCLIST != null)
+            {
+                layerSets.Add(new KeyValuePair<string, TCITEM>(checkName, layers));
+            }
+        }
     }
     public class JBJCITEM
     {
@@ -214,6 +321,31 @@
         {
             get { return _tclist; }
             set { _tclist = value; }
+        }
+
+        /// <summary>
+        /// Puts the new name where either name first stands and drops later repeats of it. The
+        /// list object is kept, since callers may hold it. Does nothing if the old name is absent.
+        /// </summary>
+        internal void RenameLayer(string oldName, string newName)
+        {
+            if (!_tclist.Contains(oldName))
+            {
+                return;
+            }
+
+            List<string> renamed = new List<string>();
+            foreach (string name in _tclist)
+            {
+                string current = name == oldName ? newName : name;
+                if (current == newName && renamed.Contains(newName))
+                {
+                    continue;
+                }
+                renamed.Add(current);
+            }
+            _tclist.Clear();
+            _tclist.AddRange(renamed);
         } 
     } 
 }
